The synchronization report gives no overview. A reader has to scroll through every rule section and count lines by hand to judge how large a change is. Nothing at the top says what the document is, and no heading says how many items it covers. That makes it hard to compare two saved reports or to spot a large deletion at a glance.

The report should open with a title and a short summary of how much changed. Every list heading should also show how many entries sit under it. The existing sections, their order and their wording should otherwise stay as they are.

BuildReport starts with an empty StringBuilder and goes straight into ReportDataStructureChanges. That writes a "New Items:" and a "Deleted Items:" heading, each followed by tab-indented lines. Next come the per-rule sections for entries with a position ID, then the global custom bucket section for null-keyed entries. Inside each rule or bucket section, WriteList writes captions such as "\tAdded Items:" followed by the items. No line in the output gives a size, and there is no title. The reader only learns the size of a change by counting lines, which is tedious when a rule has dozens of mappings.

I want two things. First, a short header at the top: a title line, then a summary block of counts. Second, a count inside every list heading, so "New Items:" becomes "New Items (3):" and "\tAdded Items:" becomes "\tAdded Items (2):". Both serve the same purpose: let the reader judge the size of the change without counting.

For the headings, WriteList is the natural place to add the count. It already receives the list and only writes the caption when the list is non-empty, so a zero never appears there. The captions passed from WriteChangedSynchronizationItems lose their trailing colon. WriteList then formats them as "{0} ({1}):", so the colon still ends the heading. The two data-structure headings are plain AppendLine calls, and each becomes a string.Format with the list's Count. Those calls are already guarded by a null and Count check, so Count is safe there.

The summary gets its own small private method, called just before ReportDataStructureChanges. I prefer that to inlining it in BuildReport, because BuildReport is already long. The helper also keeps the counting rules in one place with a comment.

The counts must agree with the sections that follow, or the summary would mislead. A rule is printed only when IsChangedSynchronizationItem returns false, meaning at least one of its lists is non-empty. So "Changed Rules" counts entries with a key for which that helper is false. The global custom bucket section prints every null-keyed entry, including empty ones, so "Global Custom Bucket Entries" counts every entry whose key has no value.

The data-structure lists need care. The synchronization form calls BuildReport with null for both newItems and deletedItems, because it does not compare data structures. A "New Items: 0" line there would claim something was checked when it was not. So the summary writes the New Items and Deleted Items lines only when the list is not null. An empty but non-null list does print 0, which is accurate. The Changed Rules and Global Custom Bucket Entries lines are always written. changedItems is already dereferenced with Where in BuildReport, so a null guard on it would add nothing new.

Two examples. Suppose the report is built from null and null, plus three entries: a rule with two added items and one deleted, a rule with all lists empty, and one null-keyed entry with one added item.
Today it starts directly with the rule header, then "\tAdded Items:" and "\tDeleted Items:".
Afterwards it starts with "Synchronization Report", a blank line, "Summary:", "\tChanged Rules: 1" and "\tGlobal Custom Bucket Entries: 1", followed by a blank line. The rule section then reads "\tAdded Items (2):" and "\tDeleted Items (1):", and the bucket section shows "\tAdded Items (1):".
Second example: newItems has three columns and deletedItems is empty. The summary shows "\tNew Items: 3" and "\tDeleted Items: 0", and the body heading becomes "New Items (3):". No "Deleted Items" section appears, exactly as today.

The file header comment describes what BuildReport writes, so it needs to mention the title, the summary and the counted headings. The comment on WriteList also needs to say the count follows the caption. All three callers keep their signatures and still get a string. Only its text grows at the top and in the headings, which is the point of the task. The separator lines, the "No changes in Mapping Tree found." line and the "Warning:" header stay exactly as they are.

A test should pin down three things. The summary omits the data-structure lines when null is passed. The Changed Rules count skips rules whose lists are all empty. Each caption carries the right count.

@@ -1,9 +1,11 @@
 /*
- * Formats the synchronization outcome as plain text and lets the user save it. BuildReport writes
- * new and deleted data-structure items, then one section per rule for entries with a position ID,
- * then a global custom bucket section for entries with a null key. Each section lists added,
- * updated and deleted items through WriteChangedSynchronizationItems, followed by a separator
- * line. SaveReportToFile asks for a path in a save dialog and writes the text there.
+ * Formats the synchronization outcome as plain text and lets the user save it. BuildReport opens
+ * with a title and a summary of counts, then writes new and deleted data-structure items (each
+ * heading showing its count), then one section per rule for entries with a position ID, then a
+ * global custom bucket section for entries with a null key. Each section lists added, updated and
+ * deleted items through WriteChangedSynchronizationItems, each caption followed by its item count,
+ * and ends with a separator line. SaveReportToFile asks for a path in a save dialog and writes the
+ * text there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public static string BuildReport(List<string> newItems, List<string> deletedItems, List<KeyValuePair<int?, ChangedSynchronizationItems>> changedItems, RSTranslatorControllerState controllerState)
         {
             StringBuilder reportTextBuilder = new StringBuilder();
+            ReportSummary(reportTextBuilder, newItems, deletedItems, changedItems);
             ReportDataStructureChanges(reportTextBuilder, newItems, deletedItems);
             // Entries keyed by a position ID are rule changes; null-keyed entries are treated as
             // global custom bucket changes below.
@@ -73,12 +76,35 @@
 
         }
 
+        private static void ReportSummary(StringBuilder reportTextBuilder, List<string> newItems, List<string> deletedItems, List<KeyValuePair<int?, ChangedSynchronizationItems>> changedItems)
+        {
+            // Data-structure counts are written only when the caller compared them (list not null).
+            // Rules are counted only when they have something added, updated or deleted, matching
+            // the rule sections below; every null-keyed entry is counted, as each gets a section.
+            reportTextBuilder.AppendLine("Synchronization Report");
+            reportTextBuilder.Append(Environment.NewLine);
+            reportTextBuilder.AppendLine("Summary:");
+            if (newItems != null)
+            {
+                reportTextBuilder.Append("\t").AppendLine(string.Format("New Items: {0}", newItems.Count));
+            }
+            if (deletedItems != null)
+            {
+                reportTextBuilder.Append("\t").AppendLine(string.Format("Deleted Items: {0}", deletedItems.Count));
+            }
+            int changedRulesCount = changedItems.Count(item => item.Key.HasValue && !IsChangedSynchronizationItem(item.Value));
+            int globalCustomBucketsCount = changedItems.Count(item => !item.Key.HasValue);
+            reportTextBuilder.Append("\t").AppendLine(string.Format("Changed Rules: {0}", changedRulesCount));
+            reportTextBuilder.Append("\t").AppendLine(string.Format("Global Custom Bucket Entries: {0}", globalCustomBucketsCount));
+            reportTextBuilder.Append(Environment.NewLine);
+        }
+
         private static void ReportDataStructureChanges(StringBuilder reportTextBuilder, List<string> newItems, List<string> deletedItems)
         {
             // A null or empty list writes no section at all, including no heading.
             if (newItems != null && newItems.Count > 0)
             {
-                reportTextBuilder.AppendLine("New Items:");
+                reportTextBuilder.AppendLine(string.Format("New Items ({0}):", newItems.Count));
                 newItems.ForEach(item=>
                 {
                     reportTextBuilder.Append("\t").AppendLine(item);
@@ -87,7 +113,7 @@
             }
             if (deletedItems != null && deletedItems.Count > 0)
             {
-                reportTextBuilder.AppendLine("Deleted Items:");
+                reportTextBuilder.AppendLine(string.Format("Deleted Items ({0}):", deletedItems.Count));
                 deletedItems.ForEach(item =>
                 {
                     reportTextBuilder.Append("\t").AppendLine(item);
@@ -117,11 +143,11 @@
 
         private static void WriteList(List<string> list, string capture, StringBuilder textForClipboard)
         {
-            // The caption is written only for a non-empty list; items go two tabs deep under a
-            // one-tab caption.
+            // The caption, followed by the item count and a colon, is written only for a non-empty
+            // list; items go two tabs deep under a one-tab caption.
             if (list.Count != 0)
             {
-                textForClipboard.Append(Environment.NewLine).Append(capture).Append(Environment.NewLine).Append(Environment.NewLine);
+                textForClipboard.Append(Environment.NewLine).Append(string.Format("{0} ({1}):", capture, list.Count)).Append(Environment.NewLine).Append(Environment.NewLine);
             }
             foreach (var item in list)
             {
@@ -131,9 +157,9 @@
 
         private static void WriteChangedSynchronizationItems(ChangedSynchronizationItems items, StringBuilder textForClipboard)
         {
-            WriteList(items.AddedItemsList, "\tAdded Items:", textForClipboard);
-            WriteList(items.UpdatedItemsList, "\tUpdated Items:", textForClipboard);
-            WriteList(items.DeletedItemsList, "\tDeleted Items:", textForClipboard);
+            WriteList(items.AddedItemsList, "\tAdded Items", textForClipboard);
+            WriteList(items.UpdatedItemsList, "\tUpdated Items", textForClipboard);
+            WriteList(items.DeletedItemsList, "\tDeleted Items", textForClipboard);
             // The separator is written even when all three lists are empty, as can happen for
             // global custom bucket entries.
             textForClipboard.Append(Environment.NewLine);
